When a user presses cancel during a cloud login or sign-up, the screen still tells them "Login Failed" and asks them to check their internet connection. Nothing failed and the connection is fine; the user simply stopped the attempt, so the message is wrong and sends them looking for a problem that does not exist.

A login or sign-up that the user cancels should end quietly, whether the attempt simply returns or ends with a cancellation exception. An attempt that fails for any other reason must keep showing the same alert, and a successful one must stay silent.

Both sign-up and login finish the same way today. Each stores a new CancellationTokenSource in _cts, awaits cloudManager.LoginAsync with that source's token, and then looks at one thing only: whether cloudManager.IsLoggedIn is true. If it is not, the "Login Failed" alert goes up with the advice to check the internet connection. The summary on SignUpAsync even states the consequence openly, saying that a cancelled or failed attempt shows the failure alert.

The cause is that IsLoggedIn answers a narrower question than the one being asked. It says whether there is a login now, not why there is none. A user who cancels and a user whose connection drops both end up with the value false, and the code treats them alike. The information needed to separate them already exists, because the token source passed to the login knows whether cancellation was requested on it. Nobody asks it after the await.

There is a second way the same attempt can end. A method that takes a cancellation token may return normally when cancelled, or it may throw OperationCanceledException. I don't know which of these the cloud manager does, and that still has to be checked, but the present lines have no handler around the call, so a throw would leave the command as an exception. For someone who pressed cancel, that is no better than the wrong alert. I want both endings to be quiet, so that the screen does not depend on which style the manager follows.

The condition for staying quiet has to be the request on the source, not the exception type alone. Network code can raise a cancellation exception of its own, for instance on a timeout, without the user having touched anything. If I caught every OperationCanceledException, such a timeout would be swallowed. With a filter on cts.IsCancellationRequested, an exception that the user did not ask for travels on exactly as it does now, and every other exception type is left alone too.

It also matters which source I ask. The _cts field always holds the latest attempt, so reading it after the await is risky. Suppose a user starts a login, cancels it, and starts another before the first has unwound. By then the field refers to the second source, whose IsCancellationRequested is false, and the first attempt would still announce a failure. Keeping the source in a local variable as well as in the field means each attempt judges itself by its own token, while the field continues to serve cancelling.

I considered having the cancel command leave a boolean behind for the login code to read. That would be one more piece of state to reset at the start of every attempt, and it would suffer from the same overlap between two attempts. The source already carries the answer and is fresh each time, so a separate flag gains nothing. Changing the alert text to something vaguer that covers both cases is not attractive either, since it would make the message less useful for people who really do have a connection problem.

The two endings differ only in the createNewAccount value, and with the cancellation handling they would grow from a few duplicated lines to a good many. I would rather put the whole attempt in one private method, RunLoginAttemptAsync, that takes the cloud manager and that value. Sign-up passes true and login passes false, as they do now, and showPrompt stays false for both. The public methods keep their names and signatures. The setup page's code-behind casts its binding context to CloudSettingsViewModel, and that is unaffected.

Take a login that the user cancels, where LoginAsync returns and IsLoggedIn is false. Under the present lines the only test is !cloudManager.IsLoggedIn, which is true, so the alert titled "Login Failed" appears. Under the new lines IsLoggedIn is still false but cts.IsCancellationRequested is true, so the combined condition is false and nothing is shown. Now take a login where the connection drops and nobody cancels: IsLoggedIn is false, IsCancellationRequested is false, and the same alert appears with the same title, text and button as before.

One edge case is a cancel that arrives too late, when the login has already gone through. IsLoggedIn is then true and no alert appears, before or after. Another is a genuine failure that happens just after the user cancels; it will now be silent as well, which I think is right, because the user has already given up on that attempt. The comments need care too: the SignUpAsync summary would become false and must be reworded, and the file header and the CancelAsync summary should say how a cancelled attempt ends.

Tests should use a fake cloud manager and cover sign-up and login alike. With cancellation requested, one case should return normally and another should throw OperationCanceledException, and neither should raise an alert or let an exception out. With no request, a plain return without a login should give exactly one "Login Failed" alert, and a cancellation exception should still reach the caller. A last case with two overlapping attempts, the first cancelled, would pin down that each one consults its own source.

@@ -5,8 +5,8 @@
  * manager through the service locator, and incoming cloud-state and account-change messages only
  * raise change notifications so bindings re-read them. Sign-up and login pass the same three
  * guards, then start a login with a fresh cancellation source kept in _cts, which CancelAsync can
- * later cancel. The deletion request sends its email only after LogoutAsync reports a completed
- * logout.
+ * later cancel; an attempt cancelled that way ends without the login-failed alert. The deletion
+ * request sends its email only after LogoutAsync reports a completed logout.
  */
 using System;
 using System.Threading;
@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Cancels the pending login or sign-up if one was started, then refreshes every bound
-    /// property. It passes null because OnAccountChanged ignores its argument.
+    /// property. The cancelled attempt finds the request on its own source and ends without the
+    /// failure alert. It passes null because OnAccountChanged ignores its argument.
     /// </summary>
     public async Task CancelAsync()
     {
@@ -144,8 +145,8 @@
 
     /// <summary>
     /// The guards are checked in order: already logged in, an unfinished recording session, then no
-    /// network. Only when all pass does it log in with createNewAccount true. Success is judged by
-    /// re-reading IsLoggedIn afterwards, so a cancelled or failed attempt shows the failure alert.
+    /// network. Only when all pass does it start a login attempt with createNewAccount true. A
+    /// failed attempt shows the failure alert; one that the user cancelled ends quietly.
     /// </summary>
     public async Task SignUpAsync()
     {
@@ -165,14 +166,7 @@
         }
         else
         {
-            // A fresh source per attempt keeps an earlier cancellation from affecting this call.
-            _cts = new CancellationTokenSource();
-            await cloudManager.LoginAsync(_cts.Token, showPrompt: false, createNewAccount: true);
-
-            if (!cloudManager.IsLoggedIn)
-            {
-                await UIHelper.ShowAlertAsync("Login Failed", "You are not logged in, please check your internet connection and try again.", "OK");
-            }
+            await RunLoginAttemptAsync(cloudManager, createNewAccount: true);
         }
     }
 
@@ -198,12 +192,35 @@
         }
         else
         {
-            _cts = new CancellationTokenSource();
-            await cloudManager.LoginAsync(_cts.Token, showPrompt: false, createNewAccount: false);
-            if (!cloudManager.IsLoggedIn)
-            {
-                await UIHelper.ShowAlertAsync("Login Failed", "You are not logged in, please check your internet connection and try again.", "OK");
-            }
+            await RunLoginAttemptAsync(cloudManager, createNewAccount: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one login attempt for SignUpAsync or LoginAsync. Success is judged by re-reading
+    /// IsLoggedIn afterwards. The failure alert is shown only when the user did not cancel the
+    /// attempt, because a cancelled one is not a connection problem.
+    /// </summary>
+    private async Task RunLoginAttemptAsync(ICloudManager cloudManager, bool createNewAccount)
+    {
+        // A fresh source per attempt keeps an earlier cancellation from affecting this call. The
+        // local keeps hold of it, because a later attempt may replace _cts before this one ends.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+
+        try
+        {
+            await cloudManager.LoginAsync(cts.Token, showPrompt: false, createNewAccount: createNewAccount);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user cancelled this attempt. A cancellation from any other cause, such as a
+            // timeout, does not match the filter and still reaches the caller.
+        }
+
+        if (!cloudManager.IsLoggedIn && !cts.IsCancellationRequested)
+        {
+            await UIHelper.ShowAlertAsync("Login Failed", "You are not logged in, please check your internet connection and try again.", "OK");
         }
     }
 
